When a shipment starts at a Smgs station and goes to an Exp, Tube, Prydnistrovya or ExpTrainFerry destination, choosing a blank gives null and nothing else. A screen that wants to tell the user why there is no blank has to invent its own wording and keep its own list of these destinations.

We want callers to be able to ask, by destination class, for a readable explanation of a missing Smgs blank. Destinations outside those four should give no explanation. Where an ExpPort destination would have a blank, the text should say so. The blanks chosen today must not change.

The header comment describes the arrangement: rows for shipments from a Smgs station are looked up by BlankChooser.Choose under the name "SmgsTo" plus the destination class. Most destinations lead to a family, a pricing and a traffic value. Four do not: SmgsToExp, SmgsToPrydnistrovya, SmgsToTube and SmgsToExpTrainFerry are marked Impossible, and each getter is simply return null.

That null is correct as a result, but it is a poor answer to show a person. It carries no text, and it doesn't say which destination was refused. The Impossible marker records that the pair is ruled out, yet it has no argument and no wording. A form that receives null can stay silent or write its own sentence, and for a sentence specific to the destination it must copy the four class names out of this table. Such a copy drifts as soon as a row changes from null to a real result.

So the knowledge belongs here, next to the rows. I want a constant text directly above each null row and one public method, ExplainMissingSmgsBlank, that takes the destination class and returns the matching text. Anyone who later gives Tube a real blank finds the sentence claiming that no blank exists immediately above the getter they are changing, which is the best chance of both being changed together.

The code itself suggests another route: put the text on the row as an attribute, beside Impossible, and read it by reflection under the same "SmgsTo" name. I decide against it. The attributes on these rows probably drive decisions elsewhere in the chooser, and I would have to check how they are read before adding a new kind. Constants and a switch leave the rows and their markers exactly as they are, and an ordinary method call is easier to follow than a second lookup by name.

Changing what the null rows return is worse still. A result object carrying only a message would look like a usable blank to any caller that tests for null, and there is no neutral family, pricing or traffic value in these lines that I could put into it. An exception would turn an expected outcome into a failure. I know of an example program that prints the two station classes and then describes what Choose gives; it should go on getting the same null for these pairs.

A single template with the class name filled in would also be shorter. I prefer whole sentences because they are not all the same. According to the header, ports are Transit priced Policy, so for Exp and ExpTrainFerry it is useful to add that an ExpPort destination has a Transit blank: the user may be looking at the wrong station. Tube and Prydnistrovya have no such neighbour, and their texts only state that no blank exists. I don't offer a deeper reason for any of the four, because the table gives none and a guessed rule in a user-facing message would be misleading.

Take "Tube" as an example. Today the row SmgsToTube yields null and there is nothing further to ask. With the new method the row still yields null, and ExplainMissingSmgsBlank("Tube") returns "There is no blank for a shipment from a Smgs station to a Tube station." For "Exp" the answer has a second sentence: "An ExpPort destination has a Transit blank." For "ExpPort" the method returns null, since nothing is missing there.

That last case matters because Exp, ExpPort and ExpTrainFerry share a beginning. The switch compares the whole string, so one cannot be taken for another. The comparison is also case-sensitive, which suits an argument that is meant to be the exact tail of a row name. A null argument falls to the default branch and gives null, as does a name that has no row at all. I describe this in the method's comment, so that a null answer is not read as proof that a blank exists.

I take the destination class as a string because the row names are built from it, and a string commits me to nothing about how the classification stores its value. A caller holding a classification can pass its class in text form. The method does not take the departure class, so the caller has to know that the shipment starts at a Smgs station; the name says Smgs and the remarks repeat the condition, as other departure classes probably have different rules for the same destinations.

The scope stops at the null that comes from Choose. ChooseForDeparture can also return null for a pair that Choose accepts, and a sentence saying that no blank exists would be false there. I note this in the remarks instead of stretching the texts to cover two different situations. Someone who asks about a foreign destination gets null from the new method, which is honest: this table does have a blank for it.

Names need a little care, because lookup goes by a name starting with "SmgsTo". The constants start with NoBlankTo and are fields, not properties, and the method name starts with Explain, so none of them can be mistaken for a row. The header comment should gain a few lines about the texts, including the reminder that a new null row needs both a text and a case in the switch, since the compiler will not notice if either is forgotten.

A test should pin the four classes to their exact texts, and check that "ExpPort", "Ordinar", "Smgs", an unknown name and null all give null. It is also worth confirming that Choose still returns null for the four pairs, and that a port destination still has Transit traffic, because two of the messages promise it. The strongest guard would go through every "SmgsTo" row and require an explanation exactly when the row's value is null; that would catch a future row whose text was forgotten.

@@ -4,6 +4,9 @@
  * the name "SmgsTo" plus the destination class. Ordinar, Reni, Bolgrad, Gage1435, Donetsk and
  * Izmail destinations are Import with Smgs and Manual1. Ports, ExportGage1435 and foreign
  * destinations are Transit priced Policy. Exp, Tube, Prydnistrovya and ExpTrainFerry return null.
+ *
+ * Each row that returns null has a NoBlankTo... text above it, and ExplainMissingSmgsBlank gives
+ * that text for a destination class. A new null row needs both a text and a case in that method.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
@@ -15,6 +18,13 @@
 		{
             get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
 		}
+
+		/// <summary>
+		/// Explains the null of the Exp row. ExpPort is mentioned because its row has a blank.
+		/// </summary>
+		private const string NoBlankToExp =
+			"There is no blank for a shipment from a Smgs station to an Exp station. " +
+			"An ExpPort destination has a Transit blank.";
 
 		[Impossible]
 		private static BlankChooserResult SmgsToExp
@@ -28,11 +38,23 @@
             get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
 		}
 
+        /// <summary>
+        /// Explains the null of the Prydnistrovya row.
+        /// </summary>
+        private const string NoBlankToPrydnistrovya =
+            "There is no blank for a shipment from a Smgs station to a Prydnistrovya station.";
+
         [Impossible]
         private static BlankChooserResult SmgsToPrydnistrovya
         {
             get { return null; }
         }
+
+		/// <summary>
+		/// Explains the null of the Tube row.
+		/// </summary>
+		private const string NoBlankToTube =
+			"There is no blank for a shipment from a Smgs station to a Tube station.";
 
 		[Impossible]
 		private static BlankChooserResult SmgsToTube
@@ -102,6 +124,15 @@
 		{
 			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit) ; }
 		}
+
+		/// <summary>
+		/// Explains the null of the ExpTrainFerry row. ExpPort is mentioned because its row has
+		/// a blank.
+		/// </summary>
+		private const string NoBlankToExpTrainFerry =
+			"There is no blank for a shipment from a Smgs station to an ExpTrainFerry station. " +
+			"An ExpPort destination has a Transit blank.";
+
         [Impossible]
 		private static BlankChooserResult SmgsToExpTrainFerry
 		{
@@ -119,6 +150,39 @@
 		{
             get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
 		}
+
+		/// <summary>
+		/// Explains to the user why Choose returns null for a shipment from a Smgs station.
+		/// </summary>
+		/// <remarks>
+		/// Ask only when the departure station is classified as Smgs. A null that comes from
+		/// ChooseForDeparture alone is not explained here, because that method also returns null
+		/// for pairs that have a blank in this table.
+		/// </remarks>
+		/// <param name="destinationClass">
+		/// Destination class as it stands in the row name after "SmgsTo", for example "Tube".
+		/// The whole name is compared, so "Exp" and "ExpPort" are different classes.
+		/// </param>
+		/// <returns>
+		/// The text for a destination without a blank; null for any other class, including one
+		/// that has no row in this table.
+		/// </returns>
+		public static string ExplainMissingSmgsBlank(string destinationClass)
+		{
+			switch (destinationClass)
+			{
+				case "Exp":
+					return NoBlankToExp;
+				case "Prydnistrovya":
+					return NoBlankToPrydnistrovya;
+				case "Tube":
+					return NoBlankToTube;
+				case "ExpTrainFerry":
+					return NoBlankToExpTrainFerry;
+				default:
+					return null;
+			}
+		}
 		#endregion
 	}
 }
